Every achievement check saves and reports every achievement the player has ever reached, not just the ones reached now. Placing a bulb, finishing a level or earning stars resends the same achievements to the player database and the social layer each time. With bulbs this happens on every single bulb.

Add an option, off by default so current behaviour stays, under which an achievement is saved and reported only the first time it qualifies in a session. When the option is on, a check that finds nothing new should send no report at all. Replacing, merging or resetting the player data should make achievements eligible to be reported again.

Today ProcessAchievement builds its result with achievementList.FindAll on the type and on Amount <= progress. Nothing in that filter looks at whether an achievement was already handled, and the comment above it says so openly: ones reached before are saved and reported again on every check. Each qualifying entry becomes an AchievementCompletion, the whole list goes to _playerDatabase.SaveAchievements, and the same list returns to the caller, which hands it to _socialViewModel.RequestReportAchievements.

The cost is worst in IncrementBulbsPlaced. It runs once per bulb, writes the progress back, and then reports whatever CheckBuilbsPlacedAchievement returns. Take thresholds of 10, 50 and 100 bulbs. Under the present lines, bulbs 60 through 99 each save and report the 10 and 50 achievements again, forty times over. Bulbs 1 to 9 each send an empty report. The controller also calls CheckForAchievements after a level, CheckForAllAchievements, and so on, and each of these repeats the same pattern.

I do not want to change what existing callers get by default. Some platform layer may rely on the repeated reports to recover an achievement it lost. So the new behaviour is opt-in: a public ReportOnlyNewAchievements property that defaults to false. With it false, every line that runs today still runs the same way and produces the same lists.

To know what is "new", I keep a list of AchievementData entries already saved and reported in this session. achievementList is loaded once in the constructor and never reassigned. The entries FindAll returns are therefore those same objects, and List.Contains finds them again. It compares by reference unless AchievementData defines its own equality, which would probably still treat the same achievement as equal. I use a List rather than a HashSet keyed on AchievementID because I do not want to depend on that id's type. The list can never grow beyond the number of configured achievements.

The alternative the file suggests is to ask the player database what it has already stored, since SaveAchievements writes completions there. But the only reads I know it offers are progress, not completions, and I will not invent a call on that interface. An in-memory record per session also has a useful property: the first check of each session still reports everything reached once, which resynchronises the social side, and after that only genuinely new thresholds go out.

I record entries in ProcessAchievement whether or not the option is on. That way, switching the option on mid-session does not resend achievements that were already sent while it was off. The filtering itself only happens when the option is set. In that case the FindAll result is narrowed with a second FindAll to the entries not yet recorded. That keeps the returned list a fresh list, so the comment in CheckForAllAchievements about AddRange leaving achievementList untouched stays true. SaveAchievements is still called with whatever remains, which may be empty, so the existing "called even when no achievement qualifies" remark holds. I reword the other comment there, which currently claims unconditional re-reporting.

Suppressing the empty reports is the second half of the feature. I add a private ReportAchievements helper used by CheckForAchievements, CheckForAllAchievements and IncrementBulbsPlaced. When the option is on and the list is empty, it returns without calling the view model. Otherwise it forwards to RequestReportAchievements exactly as today. A null list, which CheckForAchievements produces for an unhandled type, is still passed on as null, because the helper only skips a non-null empty list. With the option off, the helper always forwards, so the observable calls are identical to the present code.

ReplaceDatabase, ResolveDatabaseMerge and Reset_ALL already reload achievementProgress after the player data changes. After any of these, what was reported earlier in the session no longer says much about the new data. A merged save might have reached different thresholds, and a reset wipes progress. So each of the three also clears the reported list at the same point where it reloads achievement progress. In replace and merge that stays inside the success branch. Reset_ALL has no success flag, so there it always happens. I adjust their comments to mention it.

Here is the bulb example with the option on. Say progress is already 59 when the session starts, so the next bulb brings it to 60. That increment finds the 10 and 50 achievements, neither has been recorded, and both are saved and reported once. Bulbs 61 to 99 find the same two, filter them out, call SaveAchievements with an empty list, and skip the report. Bulb 100 finds all three and keeps only the 100 one, which is saved and reported alone. Under the present lines that same run sends forty-one reports, each carrying two or three achievements.

Second example: the levels achievement with thresholds 5 and 20 and 7 completed levels. Repeated CheckForAchievements(LevelsCompleted) calls today report the 5-level achievement every time. With the option on, the first call reports it and later calls send nothing until 20 levels are completed. After Reset_ALL the record is empty again, so once the player reaches 5 levels again, the achievement is reported again.

One edge case: CheckForAllAchievements concatenates three lists. If one type has something new and the others do not, the combined list holds only the new ones and is reported. If all three are empty it is skipped. An achievement that appears under two types cannot be double-counted, because each FindAll filters on a single type.

Nothing outside this class has to change. The property defaults to false, the constructor signature is untouched, and none of the calls other files make change their results. A caller that wants the new behaviour, most likely the game controller, just sets the property after constructing the database. The file header gets a sentence describing the option so the summary at the top stays accurate.

A test should cover four things. With the option off, two successive CheckForAllAchievements calls report the same non-empty list both times. With it on, the second call reports nothing and SaveAchievements receives an empty list. IncrementBulbsPlaced across a threshold reports exactly once, at the crossing or at the first increment of the session. After ReplaceDatabase returns true, or after Reset_ALL, a previously reported achievement is reported again, while a failed replace leaves the record as it was.

@@ -5,6 +5,9 @@
  * caches, so GetAllPackData and GetAllPlayerPackProgress for that pack must be called first.
  * Leaderboard and achievement checks total the player's progress and pass the results to the
  * social view model. Replace, merge and reset refill the caches.
+ * By default every reached achievement is saved and reported on each check. With
+ * ReportOnlyNewAchievements set, an achievement is saved and reported only the first time it
+ * qualifies in a session (or again after replace, merge or reset), and empty reports are not sent.
  */
 using UnityEngine;
 using Teltafen.Spectrum;
@@ -39,6 +42,23 @@
         /// </summary>
         private List<AchievementProgress> achievementProgress = new List<AchievementProgress>();
         private List<AchievementData> achievementList = new List<AchievementData>();
+
+        /// <summary>
+        /// Achievements already saved and reported in this session. ProcessAchievement records
+        /// every achievement it hands on, whether or not ReportOnlyNewAchievements is set, so that
+        /// turning the option on later does not resend them. The entries are the objects held in
+        /// achievementList. Cleared whenever achievement progress is reloaded after replace, merge
+        /// or reset.
+        /// </summary>
+        private List<AchievementData> reportedAchievements = new List<AchievementData>();
+
+        /// <summary>
+        /// When false (the default) every achievement whose threshold has been reached is saved and
+        /// reported on each check. When true, an achievement is saved and reported only the first
+        /// time it qualifies in this session, or again after the player data is replaced, merged
+        /// or reset, and a check that finds nothing new sends no report.
+        /// </summary>
+        public bool ReportOnlyNewAchievements { get; set; }
 
         /// <summary>
         /// Spectrums database.
@@ -133,11 +153,13 @@
 
         public void ReplaceDatabase(byte[] data){
             // Caches are refreshed only when the player database reports success; progress is
-            // dropped so it reloads on the next request, and achievement progress is read again.
+            // dropped so it reloads on the next request, achievement progress is read again and
+            // the record of reported achievements is forgotten.
             if(_playerDatabase.ReplaceDatabase(data)){
                 GetAllPackData();
                 progress.Clear();
                 achievementProgress = _playerDatabase.GetAchievementProgress();
+                reportedAchievements.Clear();
             }
         }
         public void ResolveDatabaseMerge(byte[] data){
@@ -146,14 +168,17 @@
                 GetAllPackData();
                 progress.Clear();
                 achievementProgress = _playerDatabase.GetAchievementProgress();
+                reportedAchievements.Clear();
             }
         }
         public void Reset_ALL(){
-            // No success flag comes back, so the caches are always refilled after a reset.
+            // No success flag comes back, so the caches are always refilled after a reset, and
+            // achievements become eligible to be reported again.
             _playerDatabase.Reset_ALL(_mapDatabase.GetMapIOData());
             GetAllPackData();
             progress.Clear();
             achievementProgress = _playerDatabase.GetAchievementProgress();
+            reportedAchievements.Clear();
         }
 
         #region LEADERBOARDS
@@ -242,7 +267,7 @@
                     data = CheckStarsAchievement();
                     break;
             }
-            _socialViewModel.RequestReportAchievements(data);
+            ReportAchievements(data);
         }
 
         public void CheckForAllAchievements()
@@ -252,6 +277,18 @@
             List<AchievementData> data = CheckLevelCompletionAchievement();
             data.AddRange(CheckBuilbsPlacedAchievement());
             data.AddRange(CheckStarsAchievement());
+            ReportAchievements(data);
+        }
+
+        /// <summary>
+        /// Passes the achievements to the social view model. With ReportOnlyNewAchievements set, an
+        /// empty list is not reported; a null list is still passed on as before.
+        /// </summary>
+        /// <param name="data">Achievements to report.</param>
+        private void ReportAchievements(List<AchievementData> data)
+        {
+            if (ReportOnlyNewAchievements && data != null && data.Count == 0)
+                return;
             _socialViewModel.RequestReportAchievements(data);
         }
 
@@ -274,14 +311,21 @@
         /// <param name="progress">Progress.</param>
         private List<AchievementData> ProcessAchievement(AchievementType achType, float progress)
         {
-            // Every achievement of the type whose threshold has been reached is returned,
-            // including ones reached before, so each check saves and reports them again. Example:
-            // thresholds of 10, 50 and 100 with progress 60 give the first two.
+            // Every achievement of the type whose threshold has been reached is returned. Unless
+            // ReportOnlyNewAchievements is set this includes ones reached before, so each check
+            // saves and reports them again. Example: thresholds of 10, 50 and 100 with progress 60
+            // give the first two; with the option set, only those not yet reported this session.
             List<AchievementData> data = achievementList.FindAll(a => a.Type == achType && a.Amount <= progress);
+            if (ReportOnlyNewAchievements)
+            {
+                data = data.FindAll(a => !reportedAchievements.Contains(a));
+            }
             List<AchievementCompletion> compList = new List<AchievementCompletion>();
             foreach (var a in data)
             {
                 compList.Add(new AchievementCompletion(a.AchievementID, (int)a.Type, a.Amount));
+                if (!reportedAchievements.Contains(a))
+                    reportedAchievements.Add(a);
             } 
             // Called even when no achievement qualifies, with an empty list.
             _playerDatabase.SaveAchievements(compList);
@@ -301,9 +345,10 @@
                 achievementProgress.Add(prog);
             }
             prog.Progress++;
-            // Each increment is written back, and bulb achievements are checked at once.
+            // Each increment is written back, and bulb achievements are checked at once. With
+            // ReportOnlyNewAchievements set, a bulb that reaches no new threshold sends no report.
             _playerDatabase.UpdateAchievementProgress(prog);
-            _socialViewModel.RequestReportAchievements(CheckBuilbsPlacedAchievement());
+            ReportAchievements(CheckBuilbsPlacedAchievement());
         }
         /// <summary>
         /// Check for achievements concerning how many bulbs the player has placed.
